The root storyboard waits for every ExtendedMediaElement to report MediaOpened, and that wait has no limit. If a media source is missing, fails to load or never finishes opening, the movie never starts. The timer also keeps polling every 50 ms for the life of the page. Callers need a way to cap that wait, so the storyboard begins after a chosen time even if some media has not opened. Calling Run with only the control must keep waiting without a limit, exactly as it does now.

Today Run builds a SilverXApplication whose constructor starts a 50 ms DispatcherTimer. Each tick calls TryStart. That method searches the visual tree for a Canvas named RootCanvas holding a RootStoryboard resource, and while it does so it collects every ExtendedMediaElement it passes. Once the storyboard is known, TryStart checks MediaOpened on each collected element. Only when all of them report true does it call Begin, stop the timer and null the field.

Nothing bounds that wait. If a single element's MediaOpened never turns true, allMediaOpened is false on every tick and Begin is never reached. This happens when the source is wrong, the download fails, or the format is not supported. The timer is never stopped, so it keeps ticking and keeps the instance alive, because the Tick handler references it. The page shows the first frame of an animation that never plays, and nothing tells the author why.

I want an optional maximum wait. Run(UserControl) keeps its current meaning, which is to wait indefinitely. A new overload, Run(UserControl, TimeSpan maxMediaOpenWait), begins the storyboard once that span has passed even if some media is still unopened. The existing call site passes just the control, so it compiles and behaves the same: the one-argument Run forwards TimeSpan.MaxValue.

I could try to detect failure directly, for example by watching for a failed event on the media elements. I don't know what ExtendedMediaElement exposes beyond MediaOpened, and a failure flag would still miss media that stalls without failing. A time limit covers both cases. It also needs nothing from the media class, only the clock and the values the instance already holds.

The timer could measure elapsed time by counting ticks and multiplying by the 50 ms interval, but DispatcherTimer ticks are not guaranteed to arrive on time. They queue behind layout and rendering work on the UI thread, so a tick count would drift below real time. Instead I record DateTime.UtcNow in the constructor as waitStartTime and compare DateTime.UtcNow minus that against the limit. I use UtcNow rather than Now so a daylight-saving change cannot shift the result by an hour. A manual change of the system clock could still shorten or stretch the wait, which I accept for a playback start heuristic.

The wait starts when Run is called, not when the storyboard is found. The media elements probably begin opening as soon as they are in the tree, so the time the author cares about runs from page start. In practice the storyboard is found within a tick or two, so the difference is small.

Three values need a clear meaning. TimeSpan.MaxValue means no limit. A small helper, HasMediaOpenWaitExpired, returns false for it explicitly instead of relying on the subtraction never reaching it, which reads more clearly. TimeSpan.Zero means begin as soon as the storyboard is found, whatever the media state. That is useful when the author wants the animation to play regardless of media. A negative span has no sensible meaning. The new overload rejects it with ArgumentOutOfRangeException naming maxMediaOpenWait rather than quietly treating it as zero.

In TryStart the media loop stays as it is. The begin condition becomes allMediaOpened or the wait having expired. Everything after that is unchanged: Begin, then stopping and dropping the timer. So Begin is still reached only once, because the first successful tick stops the polling. The existing comment that an empty media list begins the storyboard on the first tick that finds it stays true.

The timeout only applies once rootStoryboard is non-null. If there is no RootCanvas, or it has no RootStoryboard resource, there is nothing to begin, and the tree keeps being searched each tick as before. I leave that alone because it is a separate question from waiting on media. I also notice that while rootStoryboard is still null, every tick walks the tree again and adds the same elements to mediaElements without clearing the list. The duplicates don't change the result of the MediaOpened check, so this change doesn't depend on them and I leave that too.

Two examples show the difference. Suppose a control with a RootCanvas, its RootStoryboard, and one ExtendedMediaElement whose source never opens. With Run(control), today and after the change, the storyboard never begins and the timer ticks every 50 ms indefinitely. With Run(control, TimeSpan.FromSeconds(5)), the storyboard stays stopped while elapsed time is under five seconds. On the first tick where UtcNow minus waitStartTime is at least five seconds, Begin runs and the timer is stopped and set to null. If that media opens after two seconds instead, the storyboard begins on that tick as it does today, and the limit never matters. With Run(control, TimeSpan.Zero), the storyboard begins on the first tick that finds it.

Several comments have to match the new behaviour. The file header says the storyboard begins once the storyboard is known and each element reports MediaOpened, so it needs the time-limit alternative added. The summary on Run says who keeps the instance alive, which stays true, and it should now also state that the one-argument form waits without a limit. The new overload gets its own summary covering Zero, MaxValue and the exception.

A test should pin down several things. Run with only the control never begins while an element's MediaOpened is false, however long the timer runs. The overload with a positive span begins exactly once, after that span, while media is still unopened. Zero begins on the first tick that finds the storyboard. Media opening before the limit still begins immediately. A negative span throws ArgumentOutOfRangeException. The test should also check that the timer is stopped after a timeout start, the same as after a normal start.

@@ -2,8 +2,9 @@
  * Starts a main control's root storyboard only after its media elements have opened. A 50 ms
  * DispatcherTimer calls TryStart, which walks the visual tree looking for a Canvas named
  * RootCanvas that holds a RootStoryboard resource, collecting ExtendedMediaElements on the way.
- * Once the storyboard is known and each collected element reports MediaOpened, the storyboard
- * begins and the timer is stopped and dropped.
+ * Once the storyboard is known and each collected element reports MediaOpened, or the optional
+ * maximum wait given to Run has passed since the timer started, the storyboard begins and the
+ * timer is stopped and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         private UserControl mainControl;
         private Storyboard rootStoryboard;
         private List<ExtendedMediaElement> mediaElements;
+        // TimeSpan.MaxValue means the wait for media has no limit.
+        private TimeSpan maxMediaOpenWait;
+        private DateTime waitStartTime;
 
-        private SilverXApplication(UserControl mainControl)
+        private SilverXApplication(UserControl mainControl, TimeSpan maxMediaOpenWait)
         {
             this.mainControl = mainControl;
             this.mediaElements = new List<ExtendedMediaElement>();
+            this.maxMediaOpenWait = maxMediaOpenWait;
+            // UtcNow keeps the measured wait free of local time adjustments.
+            this.waitStartTime = DateTime.UtcNow;
 
             this.mediaOpenWaitTimer = new DispatcherTimer();
             this.mediaOpenWaitTimer.Tick += new EventHandler(mediaOpenWaitTimer_Tick);
@@ -35,12 +42,29 @@
         }
 
         /// <summary>
-        /// The instance is not returned; the running timer's Tick handler keeps it referenced until
-        /// TryStart stops the timer.
+        /// Waits for every media element to open without a time limit. The instance is not
+        /// returned; the running timer's Tick handler keeps it referenced until TryStart stops
+        /// the timer.
         /// </summary>
         public static void Run(UserControl mainControl)
         {
-            new SilverXApplication(mainControl);
+            Run(mainControl, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Run(UserControl), but begins the root storyboard once maxMediaOpenWait has passed
+        /// since this call, even if some media elements have not reported MediaOpened, so media
+        /// that fails or never finishes opening cannot hold the storyboard back forever.
+        /// TimeSpan.Zero begins the storyboard as soon as it is found; TimeSpan.MaxValue waits
+        /// without a limit. A negative span throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Run(UserControl mainControl, TimeSpan maxMediaOpenWait)
+        {
+            if (maxMediaOpenWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxMediaOpenWait");
+            }
+            new SilverXApplication(mainControl, maxMediaOpenWait);
         }
 
         private void mediaOpenWaitTimer_Tick(object sender, EventArgs e)
@@ -67,7 +91,10 @@
                         allMediaOpened = false;
                     }
                 }
-                if (allMediaOpened)
+                // Once the maximum wait has passed, unopened media no longer holds the
+                // storyboard back.
+                bool canBegin = allMediaOpened || HasMediaOpenWaitExpired();
+                if (canBegin)
                 {
                     rootStoryboard.Begin();
                     // Stopping the timer ends the polling, so Begin is reached only once; the
@@ -79,6 +106,16 @@
                     }
                 }
             }
+        }
+        private bool HasMediaOpenWaitExpired()
+        {
+            // MaxValue is the "no limit" value; it is checked explicitly rather than relying on
+            // the elapsed time never reaching it.
+            if (maxMediaOpenWait == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - waitStartTime >= maxMediaOpenWait;
         }
         private void FetchMediaElementsAndRootStoryboard(DependencyObject rootObject)
         {
